The storage path activity lets a workflow author take the resource pool name from a linked object, but the resource pool type can only be typed or bound as a plain value. An author whose pool object already carries the type has to supply it again by hand, and the two can drift apart.

Let the pool type come from a property of a linked object too, as an alternative to the value. Supplying neither, both, or half a link should be refused at design time; the wording of the missing-value error may change. Workflows that bind only the value must keep working unchanged.

Today `ResourcePoolType` is a single `InArgument<string>` marked `[RequiredArgument]`, and its own comment says it is the only input without linked-object support. `ResourcePoolName` next to it has an `_Item` argument and an `_ItemProp` string, and `Execute` passes the property name into `ScriptArgument` and then registers the object through `AddLinkedOjbect`. For the pool type, `Execute` uses the shorter `ScriptArgument` form, with no property name and no registration. So the gap is in this activity, and the mechanism to close it is already used a couple of lines above.

Adding the companion properties is not enough on its own. As long as `ResourcePoolType` is unconditionally required, an author who links an object still gets a validation error until a value is bound as well, which defeats the purpose. Dropping the attribute goes too far the other way, because an activity with no pool type at all would then validate and only go wrong when the script runs.

Overload groups in `System.Activities` fit this case. If the value sits in one group and the linked object in another, each still required within its group, the framework accepts either one and rejects neither or both. I prefer that to a hand-written check on `ResourcePoolType`, since the rule is declared on the arguments and existing activities that bind only the value satisfy it as they stand. The cost is that leaving the pool type empty now produces the framework's overload group message instead of the required argument one. Refusing both at once is deliberate: two sources for one script parameter would leave it unclear which wins.

The groups cannot see `ResourcePoolType_ItemProp`, because it is a plain string and not an argument. An object without a property name, or a property name left behind after the object is unbound, needs its own check in `CacheMetadata`. I compare whether the item has an expression with whether the property name is filled in, and add a validation error when they differ. The message is a literal in the code, because the label strings come from `Activity_ResourceText` and a new entry there would reach beyond this activity.

The designer text is a separate matter. I add `ResourcePoolType_DisplayArg` so the input has the same shape as `ResourcePoolName`, and the designer probably needs it to show the link. I do not validate it the way `ResourcePoolName_DisplayArg` is validated: workflows saved with only a value have no such text, and requiring it would break them on load.

In `Execute` I branch on the property name, which the design-time check keeps in step with the object. Without one, the call is exactly the present `ScriptArgument` call, so I do not have to assume that the longer constructor treats a null property name the same way. With one, the longer form is used and the object is registered right after it, matching the order used for `ResourcePoolName`. How the base class resolves the property in the script is probably the same for every parameter name, but that still has to be checked against a real run.

Take an activity with `ResourcePoolType` bound to "Storage" and nothing else set for the type. It passes "Storage" through the short form now and does the same afterwards. Now leave the value unbound, bind `ResourcePoolType_Item` to a pool object and set `ResourcePoolType_ItemProp` to "PoolType". Under the present lines those properties do not exist and the unbound value fails validation; under the new ones it validates, and the script argument carries "PoolType" with the object registered under "ResourcePoolType".

Tests should pin the validation outcomes, which need no server: value only is accepted, a complete link is accepted, and neither, both, an object without a property name, and a value with a stray property name are each refused. A further check should confirm that the value-only case registers no linked object for the pool type.

@@ -24,25 +24,43 @@
       public InArgument<object> ResourcePoolName_Item { get; set; }
       public string ResourcePoolName_ItemProp { get; set; }
       /// <summary>
-      /// ResourcePoolType is the only input without linked-object support, so it is passed only as
-      /// a value with no _ItemProp.
+      /// ResourcePoolType is given either as a value or as a property of a linked object. Exactly
+      /// one of the two must be bound, which the overload groups enforce at design time.
       /// </summary>
       [RequiredArgument]
+      [OverloadGroup("ResourcePoolTypeValue")]
       public InArgument<string> ResourcePoolType { get; set; }
+      /// <summary>
+      /// Designer text only. It is not validated, because workflows saved with just a value lack it.
+      /// </summary>
+      public string ResourcePoolType_DisplayArg { get; set; }
+      [RequiredArgument]
+      [OverloadGroup("ResourcePoolTypeLinkedObject")]
+      public InArgument<object> ResourcePoolType_Item { get; set; }
+      public string ResourcePoolType_ItemProp { get; set; }
 
       public AddVMStoragePath() : base()
       {
          this.DisplayName = Activity_ResourceText.AddVMStoragePath_DisplayName;
       }
       /// <summary>
-      /// Both string inputs must have designer text, which gives a validation error at design time
-      /// rather than a failure when the script runs.
+      /// Path and ResourcePoolName must have designer text, and a linked ResourcePoolType must have
+      /// both its object and its property name. This gives a validation error at design time rather
+      /// than a failure when the script runs.
       /// </summary>
       protected override void CacheMetadata(NativeActivityMetadata metadata)
       {
          base.CacheMetadata(metadata);
          ValidateRequiredString(metadata, Activity_ResourceText.AddVMStoragePath_IP_Path_Label, Path_DisplayArg);
          ValidateRequiredString(metadata, Activity_ResourceText.AddVMStoragePath_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
+         // the overload groups only cover arguments, so the property name is checked here
+         bool hasItem = ResourcePoolType_Item != null && ResourcePoolType_Item.Expression != null;
+         bool hasItemProp = !String.IsNullOrEmpty(ResourcePoolType_ItemProp);
+         if (hasItem != hasItemProp)
+         {
+            metadata.AddValidationError(
+                "ResourcePoolType_Item and ResourcePoolType_ItemProp must be set together.");
+         }
       }
       /// <summary>
       /// The arguments are built in declaration order, and each linked object is registered right
@@ -59,8 +77,17 @@
          args.Add(new ScriptArgument("ResourcePoolName", ResourcePoolName_ItemProp, typeof(String),
              ResourcePoolName.Get(context), ResourcePoolName.Direction.ToString(), true));
          AddLinkedOjbect("ResourcePoolName", ResourcePoolName_Item.Get(context));
-         args.Add(new ScriptArgument("ResourcePoolType", typeof(String),
-             ResourcePoolType.Get(context), ResourcePoolType.Direction.ToString(), true));
+         if (String.IsNullOrEmpty(ResourcePoolType_ItemProp))
+         {
+            args.Add(new ScriptArgument("ResourcePoolType", typeof(String),
+                ResourcePoolType.Get(context), ResourcePoolType.Direction.ToString(), true));
+         }
+         else
+         {
+            args.Add(new ScriptArgument("ResourcePoolType", ResourcePoolType_ItemProp, typeof(String),
+                ResourcePoolType.Get(context), ResourcePoolType.Direction.ToString(), true));
+            AddLinkedOjbect("ResourcePoolType", ResourcePoolType_Item.Get(context));
+         }
          // for calls that have a "ps" option, this will get the return code
          args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
          ExecuteDebug(args); // throw exception if the script fails
